Changing a grade or a cost-center code in the linkage form, or validating a new teacher's entry, asks the database for more than it needs. The same salary is looked up twice to fill one field, rule data is fetched even when the rule cannot apply, one grade is fetched and never used, and the cost-center status is queried even where it is ignored. Each handler should make only the lookups its outcome depends on, because they run while the user waits on a postback. Values shown, validation rules and messages must stay exactly as they are.

The cost I am after is the number of round trips a single postback makes. Each lookup on VinculacionDetBD or ClasesGeneralesBD is probably at least one database query, and the user is waiting while it runs. In several places the present code asks the same question twice, or asks one whose answer cannot change what happens next. None of that needs a new structure; it needs the calls placed where their results are used.

The clearest case is the salary. Both places that fill txtBasicoEncargo call CalculaSalario inside an if to compare it with an empty string, and then call it again with the same four arguments to get the text to assign. The place in SeleccionarGrado that fills txtBasico does the same, with the second call buried inside Decimal.Parse. Whenever a salary exists, the lookup is paid twice, and only the case with no salary costs a single call.

For the encargo salary the branch itself is redundant. If the result is not empty it is assigned, and if it is empty an empty string is assigned, so in both cases the field receives what the lookup returned. Take a lookup that returns 1850000: today there are two calls and the field shows 1850000, and with a direct assignment there is one call and the same 1850000. With an empty result there is one call either way and the field ends up blank. So I assign the result directly in both places and keep the remark about stale amounts beside the first.

For txtBasico the branch has to stay, because an empty text cannot go through Decimal.Parse. There I hold the result in a local vSalario, test it, and parse that same value. The scaling by BasicoMesCalculado with the hours from txtHorasTrab and the rounding to zero decimals are unchanged. Suppose the lookup returns 1200000: today the first call yields that text for the test and the second yields it again for the parse, whereas now the single text serves both. There is also a small gain in consistency, since the value tested is by construction the value parsed.

This path matters more than a single grade change suggests. SeleccionarGrado is also called while the page loads, and the grade-change handler is invoked directly by the code that prepares occurrences, so one request can pass through it more than once. Halving the lookups there helps every one of those passes.

A few lines further on, the condition on setting 6544, the insertion type and the FechaIni parameter is evaluated in full twice, once for txtFechaInicial and once for txtFechaInicialLiq. The two conditions are identical, and the first assignment touches nothing that the condition reads. I put both assignments under one condition, reading the parameter once into a local. The order of the two assignments is the same, and they still happen after the salary has been computed. Whether LeerConfiguracion goes to the database or to memory I have not established, so I count this as a smaller saving than the salary.

ValidarIngresoNuevoDocentes is where the most work is wasted. It calls ValidaEducador, ValidaContinuidadMotivo and ValidasRecuperacionLaboral before it looks at setting 911 or the novelty, although those three answers feed only the condition that starts with exactly those two checks. With the setting at N, which is also its default, all three are fetched and then discarded. It also calls BuscarGrado on txtCodCargoEmpresa and stores the answer in vDescGradoEmpCargo, a local that nothing reads, so that query goes away entirely.

The fix is to let short-circuit evaluation do its job. I move the three lookups into the condition itself, after the setting and the novelty. The loop over vGrado compares the incoming grade with each entry by exact string equality and throws on the first match, which is a membership test, so I express it as vGrado.Contains(Grado) and put it before the lookups as well. System.Linq is already imported. With every part joined by a logical and, the order of the parts does not alter whether the exception is raised.

Some concrete inputs make this visible. With setting 911 at N, grade 07 and a labor situation of 3, the present code runs four lookups on vinculacionBD and does not throw here; the new code runs none and does not throw either. With the setting at S, novelty 1 and grade 7 without the leading zero, the present code again runs four, though the array holds no match; now the membership test fails first and none runs. With grade 07, an educator value of 1 and N for both continuity and recovery, both forms run three lookups and throw the same message, El Grado es Invalido para esta Vinculacion.

One detail must not move along with the lookups. An empty ddlCodSituacionLaboral raises Situacion laboral no valida regardless of setting 911, so that check stays first and unconditional. The Decimal.Parse of that text also stays outside the condition: today a non-numeric value fails there whatever the setting, and deferring the parse would silently let it through when the rule is inactive. What does shift is that a failure inside a skipped lookup can no longer surface, which is acceptable because its answer was not going to be used. It still has to be checked that those lookups only read; their names suggest so.

In the cost-center handler, ClasesGeneralesBD is created twice in a row, once for the name and once for the active status. I do both under the first instance, which probably saves opening a second connection. The status is also queried before chkHistorico is consulted, although a checked box makes the answer irrelevant. Testing the box first skips the query for historical records. An active center, an inactive one and an unknown code on a non-historical record give the same results as before, and the unknown code still stops before the status is asked.

I considered keeping salaries in a field or in the session across calls, since several handlers ask similar questions. I decided against it: the key would have to include the code, the grade, the start date and the scheme, and a salary table corrected in the meantime would leave a wrong amount on screen. Removing repeats within one call has none of that risk. I also thought of a shared helper for the encargo salary, but once the branch is gone each place is a single statement, and a helper would only hide it.

I leave the outer using in ValidarIngresoNuevoDocentes where it is, so a VinculacionDetBD is still created even when no lookup follows. Narrowing it would mean reindenting the whole grade-range check for a gain that depends on what the constructor does, which I would want to check first. The signature stays, so its caller in the validation code is unaffected.

A test should count calls as well as outcomes. With a substitute for the data layer, it should pin one CalculaSalario per fill for both a found and an empty salary, no rule lookups when setting 911 is N or the grade is outside 01 to 14, and no status query when chkHistorico is checked. Beside that, it should keep the visible behaviour fixed: the invalid-grade exception when every condition holds, the labor-situation exception with the setting at N, and the inactive cost-center message on a non-historical record. Since these controls are tied to the page, getting such a substitute in place may take some work; failing that, the same cases can be walked through by hand while tracing the queries.

@@ -45,12 +45,11 @@
                         // Matches the found grade against the item values, not the display text,
                         // so the SelectedItem.Value used next is that grade.
                         ddlGradoEncargo.SelectedIndex = ddlGradoEncargo.Items.IndexOf(ddlGradoEncargo.Items.FindByValue(vDescGrado));
-                        // An empty salary result clears the field, so an amount left from a
-                        // previous code does not stay on screen.
-                        if (vinculacionBD.CalculaSalario(txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue) != "")
-                            txtBasicoEncargo.Text = vinculacionBD.CalculaSalario(txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue);
-                        else
-                            txtBasicoEncargo.Text = "";
+                        // The result is assigned as it comes. An empty salary clears the field,
+                        // so an amount left from a previous code does not stay on screen.
+                        txtBasicoEncargo.Text = vinculacionBD.CalculaSalario(
+                            txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value,
+                            txtFechaInicial.Text, ddlCodEsquema.SelectedValue);
                     }
                     else
                     {
@@ -204,8 +203,13 @@
                         // Uses the same formula as the dedication handler: the scheme salary for
                         // cargo, grade, date and scheme, scaled by hours and rounded to zero
                         // decimals. An empty salary result clears txtBasico.
-                        if (vinculacionBD.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue) != "")
-                            txtBasico.Text = Convert.ToString(Decimal.Round(VinculacionDetPrc.BasicoMesCalculado(Decimal.Parse(txtHorasTrab.Text), Decimal.Parse(vinculacionBD.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue))), 0));
+                        string vSalario = vinculacionBD.CalculaSalario(txtCodCargoEmpresa.Text, ddlGrado.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue);
+                        if (vSalario != "")
+                            txtBasico.Text = Convert.ToString(
+                                Decimal.Round(
+                                    VinculacionDetPrc.BasicoMesCalculado(Decimal.Parse(txtHorasTrab.Text),
+                                        Decimal.Parse(vSalario)),
+                                    0));
                         else
                             txtBasico.Text = "";
                     }
@@ -220,10 +224,11 @@
                     // overwrites the start date and the liquidation start date. This happens after
                     // the salary above was computed with the earlier date.
                     if (Motor.LeerConfiguracion(6544, "N").Equals("S") && decimal.Parse(sTipoInsercion).Equals(0m) && !String.IsNullOrWhiteSpace(Request.Params["FechaIni"]))
-                        txtFechaInicial.Text = Request.Params["FechaIni"].ToString();
-
-                    if (Motor.LeerConfiguracion(6544, "N").Equals("S") && decimal.Parse(sTipoInsercion).Equals(0m) && !String.IsNullOrWhiteSpace(Request.Params["FechaIni"]))
-                        txtFechaInicialLiq.Text = Request.Params["FechaIni"].ToString();
+                    {
+                        string vFechaIni = Request.Params["FechaIni"].ToString();
+                        txtFechaInicial.Text = vFechaIni;
+                        txtFechaInicialLiq.Text = vFechaIni;
+                    }
                 }
             }
         }
@@ -253,10 +258,9 @@
                 {
                     using (VinculacionDetBD vinculacionBD = new VinculacionDetBD(Motor))
                     {
-                        if (vinculacionBD.CalculaSalario(txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue) != "")
-                            txtBasicoEncargo.Text = vinculacionBD.CalculaSalario(txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value, txtFechaInicial.Text, ddlCodEsquema.SelectedValue);
-                        else
-                            txtBasicoEncargo.Text = "";
+                        txtBasicoEncargo.Text = vinculacionBD.CalculaSalario(
+                            txtCodEncargo.Text, ddlGradoEncargo.SelectedItem.Value,
+                            txtFechaInicial.Text, ddlCodEsquema.SelectedValue);
                     }
                 }
 
@@ -367,38 +371,30 @@
         /// </summary>
         private void ValidarIngresoNuevoDocentes(decimal CodEsquema, DateTime FechaIngresoEmpresa, string Grado, decimal VinculacionNovedad, decimal CodEmpleado)
         {
-            short j;
             string[] vGrado = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14" };
-            short iLong = (short)vGrado.Length;
-
-            decimal vEducador;
-            string vBuscarContinuidad;
-            string vBuscarRecuperacionLaboral;
 
             using (VinculacionDetBD vinculacionBD = new VinculacionDetBD(Motor))
             {
-                vEducador = vinculacionBD.ValidaEducador(CodEsquema);
-                vBuscarContinuidad = vinculacionBD.ValidaContinuidadMotivo(CodEmpleado);
-                if (ddlCodSituacionLaboral.Text != "")
-                    vBuscarRecuperacionLaboral = vinculacionBD.ValidasRecuperacionLaboral(Decimal.Parse(ddlCodSituacionLaboral.Text));
-                else
+                // The labor situation is required and must be numeric even when the rule below
+                // does not apply.
+                if (ddlCodSituacionLaboral.Text == "")
                     throw new ApplicationException("Situacion laboral no valida");
+                decimal vSituacionLaboral = Decimal.Parse(ddlCodSituacionLaboral.Text);
 
                 // Under setting 911 (any value but "N"), these grades are rejected when all of the
                 // following hold: the novelty is 1, the scheme counts as educator, and both the
                 // continuity and recovery results are "N". The rejected grades are "01" through
-                // "14", compared as exact strings, so "07" throws while "7" passes.
-                if (Motor.LeerConfiguracion(911, "N") != "N" && VinculacionNovedad == 1 && vEducador != 0
-                    && vBuscarContinuidad == "N" && vBuscarRecuperacionLaboral == "N")
-                {
-                    //Parámetros:911 ingreso Nuevo Educador 2014 
-                    for (j = 0; j < iLong; j++)
-                        if (vGrado[j] == Grado)
-                            throw new ApplicationException("El Grado es Invalido para esta Vinculacion");
-
-                }
+                // "14", compared as exact strings, so "07" throws while "7" passes. The lookups
+                // come last, so they run only while the rule can still apply.
+                //Parámetros:911 ingreso Nuevo Educador 2014 
+                if (Motor.LeerConfiguracion(911, "N") != "N" && VinculacionNovedad == 1
+                    && vGrado.Contains(Grado)
+                    && vinculacionBD.ValidaEducador(CodEsquema) != 0
+                    && vinculacionBD.ValidaContinuidadMotivo(CodEmpleado) == "N"
+                    && vinculacionBD.ValidasRecuperacionLaboral(vSituacionLaboral) == "N")
+                    throw new ApplicationException("El Grado es Invalido para esta Vinculacion");
+
                 // Validación de que el grado actual corresponda a un rango de grados
-                string vDescGradoEmpCargo = vinculacionBD.BuscarGrado(txtCodCargoEmpresa.Text); // Grado que tiene actualmente el cargo elegido.
                 // The encargo grade is read from the display text, not the item value.
                 string vDescGradoEncargo = ddlGradoEncargo.SelectedItem.Text;
                 // A grade equal to ITEM_NINGUNO is rejected. Otherwise validarListadoGrados checks
@@ -544,13 +540,13 @@
                 using (ClasesGeneralesBD objClasesGenerales = new ClasesGeneralesBD(Motor))
                 {
                     txtCentroCostoEncargo.Text = objClasesGenerales.ValidaCentroCosto(txtCodCentroCostoEncargo.Text);
-                }
-                if (txtCentroCostoEncargo.Text == "")
-                    throw new ApplicationException("El centro de costo encargo NO existe");
-
-                using (ClasesGeneralesBD objClasesGenerales = new ClasesGeneralesBD(Motor)) {
-                    Boolean vActivo = objClasesGenerales.ValidarCentroCostoActivo(txtCodCentroCostoEncargo.Text);
-                    if (!vActivo && !chkHistorico.Checked)
+                    if (txtCentroCostoEncargo.Text == "")
+                        throw new ApplicationException("El centro de costo encargo NO existe");
+
+                    // A historical record accepts an inactive cost center, so its status is not
+                    // looked up.
+                    if (!chkHistorico.Checked
+                        && !objClasesGenerales.ValidarCentroCostoActivo(txtCodCentroCostoEncargo.Text))
                         throw new ApplicationException("El Centro Costo Encargo ingresado se encuentra inactivo.");
                 }
             }
